Prize rows in the running contest can lose their reward picture. The image converter is found only if it is declared in the grid's own resources or the application's. One declared on the page or a layout around the grid is ignored, and an unrelated entry under the same key in the grid hides a usable converter further out. In both cases the image silently gets the raw prize type id. When a row is built, the nearest converter in the grid, the elements then enclosing it or the application should be used, even where an enclosing one now takes precedence over the application's.

The prize image binds its Source to PrizeTypeId through whatever FindConverter returns for the key VirtualRewardImageConverter. That method looks in two dictionaries only: the grid's own Resources and Application.Current.Resources. If it returns null, the binding is still created, just without a converter, and the raw id goes to the image source. Nothing is thrown at the lookup, so the likely symptom is a row with an amount and no picture beside it.

I see two separate gaps in that lookup. The first is reach: a resource lookup in markup walks outward through the enclosing elements before it gets to the application, while this code jumps straight from the grid to the application. A converter declared on the page is therefore never considered. The second is the type test. The first branch returns local as IValueConverter as soon as the key exists in the grid, so an entry of some other type gives null on the spot and the application's dictionary is never asked.

Two examples show it. Suppose the page's resources hold the converter and neither the grid nor the application has the key. Today both TryGetValue calls fail, FindConverter returns null, and a prize with PrizeTypeId 3 hands the bare 3 to Source. With the new lookup the walk passes the grid, reaches the page and returns its converter, so the 3 is converted. Now suppose the grid holds a plain string under the key and the application holds the converter. Today the string is found, the as cast gives null, and the result is null again. Afterwards the string is skipped and the application's converter is returned.

The natural form is a loop from this along Element.Parent that checks Resources on every VisualElement, followed by the existing application check. I keep that last check explicit, because a grid not yet placed in a page has no chain leading to the application. The question "is there an entry here, and is it a converter" is the same at each level, so it goes into a small static helper, TryGetConverter, which reports success only when the entry really is an IValueConverter. That closes the second gap at every level, not only in the grid.

I considered handing the job to the static resource markup extension, much as ScaledWidth does with WidthExtension. ScaledWidth calls ProvideValue with null, though, and a resource extension probably needs a service provider that describes the surrounding elements. Faking one would take more code than the walk itself. Copying the converter into the grid's resources would hide the symptom for this one key and leave the lookup wrong.

Precedence does shift in one case. If both an enclosing element and the application declare a converter under this key, the application's wins today and the enclosing one wins afterwards. That is the order markup authors expect, and it is the point of the change. A converter in the grid itself still comes first, and when only the application has one the result is what it is now. If there is no converter anywhere, the method still returns null and the binding still receives the raw id; I don't want to turn a missing picture into an exception here.

Timing sets a limit. FindConverter runs inside the template factory, once per item, and sees only the parents that exist at that moment. The binding model creates the grid with new ContestRunning() and adds it to Items, so it starts out detached. The rows are probably built once it sits in a page, but that still has to be checked. A row built earlier sees the grid and the application, exactly as today, so it is no worse off. I say so in the comment at the binding, and the header comment needs the new search order too.

Tests should place the grid in a parent with a converter in its resources and check that a created row uses it. They should also cover a non-converter entry in the grid with a real one in the application, a parent and the application both holding one, and a detached grid that falls back to the application. A last case with no converter at all should confirm that the row is still created.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the item template for a contest's prize list: a centered horizontal row with a
  * colored label bound to Amount and a cached image whose source is converted from PrizeTypeId.
- * Sizes come from the width markup extension, and the converter is looked up in this grid's
- * resources, then the application's. The nested loader creates rows through the same builder.
+ * Sizes come from the width markup extension, and the converter is looked up in the resources of
+ * this grid, of the elements around it and of the application, in that order. The nested loader
+ * creates rows through the same builder.
  */
 using FFImageLoading.Forms;
 using Talvoto.BeatMyTeam.XF.Extensions;
@@ -35,8 +36,9 @@
                 prizeLayout.Children.Add(amountLabel);
 
                 var prizeImage = new CachedImage();
-                // If neither resource dictionary holds the key, the binding has no converter and
-                // receives the raw id.
+                // If no dictionary in reach holds a converter under the key, the binding has none
+                // and receives the raw id. A row built before this grid is attached to a page can
+                // reach only the grid's and the application's resources.
                 prizeImage.SetBinding(CachedImage.SourceProperty,
                     new Binding("PrizeTypeId", converter: FindConverter("VirtualRewardImageConverter")));
                 prizeImage.WidthRequest = ScaledWidth("3");
@@ -62,6 +64,15 @@
             }
         }
 
+        private static bool TryGetConverter(ResourceDictionary resources, string key, out IValueConverter converter)
+        {
+            // An entry of any other type counts as not found, so the caller can look further out.
+            converter = null;
+            if (resources != null && resources.TryGetValue(key, out var entry))
+                converter = entry as IValueConverter;
+            return converter != null;
+        }
+
         private static double ScaledWidth(string parameter)
         {
             IMarkupExtension extension = new WidthExtension { Parameter = parameter };
@@ -70,14 +81,21 @@
             return (double)extension.ProvideValue(null);
         }
 
+        /// <summary>
+        /// Finds the nearest converter under the key: in this grid, then in each enclosing element
+        /// from the inside out, then in the application.
+        /// </summary>
         private IValueConverter FindConverter(string key)
         {
-            // Local resources win over application ones; a found entry that is not a converter
-            // yields null instead of falling through.
-            if (Resources != null && Resources.TryGetValue(key, out var local))
-                return local as IValueConverter;
-            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var shared))
-                return shared as IValueConverter;
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                if (element is VisualElement visual && TryGetConverter(visual.Resources, key, out var nearest))
+                    return nearest;
+            }
+
+            // A grid that is not attached yet has no parent chain up to the application.
+            if (Application.Current != null && TryGetConverter(Application.Current.Resources, key, out var shared))
+                return shared;
             return null;
         }
     }
